Listing CIFS domain trusts returns one page per call, and nothing here helps a caller get the rest. With 520 trusts and 256 records per call, a caller who reads a single reply silently misses 264 of them. Everyone who needs the full list has to write the tag loop by hand and decide when it ends, and the current descriptions of both tags wrongly call them a number of objects.

Callers should be able to walk every page, or every trust, from one request, with the same filter and page size throughout. Single-page calls must keep working unchanged.

The request and its reply are plain carriers for one exchange. Tag goes out, NextTag comes back, and the only link between them is a pair of comments telling the caller to copy one into the other. The comment on NextTag even spells out the consequence: 520 trusts at 256 per call arrive as 256, 256 and 8. Nothing in the types acts on that, so the whole iteration protocol is left to whoever sends the request.

The summaries make the job harder than it needs to be. Tag is described as the number of objects to return from the current position, and NextTag as the number of objects to return on the next call. Both contradict the comments beside the accessors, which treat the value as a continuation token. Someone who reads only the summary could reasonably put a page size in Tag. I want those summaries to describe a position, because a paging helper built on a misdescribed field would only add to the confusion.

The first decision is what counts as the end. A missing next-tag leaves NextTag null, which clearly means there is nothing more, and I treat an empty element the same way. The text also gives zero a meaning: Tag must be zero at the initial call or once the iteration is complete, and setting it to '0' cancels an iteration in progress. A reply carrying "0" therefore must not be followed, since sending it back would probably restart the listing. I put this rule on the reply as HasNextPage, with the zero held in a private constant, so that a caller who still writes a custom loop gets the same answer as the built-in walk.

The second decision is how the follow-up request is made. The simplest way is to overwrite Tag on the request already in hand, but then the caller's object ends up pointing at the last page, and a second use of it starts in the wrong place. Building a fresh request and copying the properties one at a time avoids that, but it invites someone to forget a property later, and it would drop anything the base class holds. CreateNextRequest instead takes a MemberwiseClone and changes only Tag. The clone shares the query and attribute objects with the original, which is fine because the walk never modifies them.

The page size deserves a closer look because of how it is serialized. The MaxRecords setter also sets MaxRecordsSpecified, and the element is written only when that flag is true. A copy that assigned MaxRecords unconditionally would turn the flag on even for a caller who never chose a size. The clone carries the value and the flag together, so an unset page size stays unset on every page and the server default continues to apply. I note this next to the setter, where the next reader will be thinking about the flag.

The third decision is how requests actually get sent. These types only describe messages, and I do not want to tie them to a particular connection class or guess at its methods. The enumerators take a Func that accepts a request and returns the typed reply, so the caller supplies whatever call is already in use. This also keeps the walk testable with a few prepared replies and no server. The cost is one lambda at the call site, which seems a fair price compared with a new dependency.

I provide two levels. EnumeratePages yields whole replies, which matters to callers who want to inspect each reply or report progress by page. EnumerateTrusts sits on top of it and flattens the lists, which is probably what most callers want. If a page has a null AttributesList, the flattening skips it and carries on, because a page without records can still carry a next tag. Stopping at the first empty page would bring back the same silent truncation in another form.

Taking the 520 trusts as an example, one call today gives an AttributesList of 256 entries and a NextTag, and a caller who stops there is short by 264. With EnumerateTrusts, the first request goes out as the caller built it, the second and third carry the tags from the first and second replies, and 520 trusts come out in the order the replies hold them. The third reply has no next tag, so CreateNextRequest returns null and the loop ends after three sends.

The second example is a reply whose NextTag is "0". Today a loop that tests only for null copies it into Tag and sends another request, with the meaning the documentation gives to starting or cancelling. Under the new rule HasNextPage is false for that reply, CreateNextRequest returns null, and its records are the last ones produced. A tag such as "abc" is followed as it stands, because beyond the end markers I make no assumption about its content.

Both enumerators are lazy. Nothing is sent until the caller starts iterating, each further request goes out only when the previous page has been consumed, and enumerating a second time starts again from the original request. A request that already has a Tag starts its walk from that point. If a caller breaks out early, no cancelling call is sent; the server presumably lets the open iteration lapse, and inventing an extra call on dispose would be a surprise. I also leave out a check for repeated tags, since nothing says a server may not reuse one.

One thing still has to be checked: how a failed call shows up. If the supplied function throws, the exception passes straight through the enumerator, which is what I want. If failures instead come back as a reply with an error status and no next tag, the walk would end quietly after it, and such callers should use EnumeratePages and look at each reply. The existing properties and element names keep their form, and HasNextPage is read-only and marked XmlIgnore, so the XML in both directions is unaffected.

Tests should pin the three-page walk with its total and order, and the tag seen by each send. They should also cover null, empty and "0" as endings, a page with no list in the middle of a walk, and an original request whose Tag is untouched afterwards. One more should confirm that MaxRecordsSpecified stays false on follow-up requests when no page size was given, and that a chosen size is repeated on each of them.

@@ -1,5 +1,7 @@
 namespace GaldaLor.Filer.Vserver.Cifs
 {
+    using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using global::System.Xml.Schema;
     /// <summary>
@@ -42,6 +44,7 @@
             get { return this.MaxRecordsField; }
             // Assigning also sets MaxRecordsSpecified, so XmlSerializer writes max-records only
             // once the property has been set. Otherwise the server returns up to 256 per call.
+            // CreateNextRequest carries both over, so an unset page size stays unset.
             set { this.MaxRecordsField = value; this.MaxRecordsSpecified = true; }
 		}
 		
@@ -56,15 +59,70 @@
 		}
 		
 		/// <summary>
-		///The input element that specifies the number of objects to return from the current position of an inprogress API iteration. This element must be zero at the initial call to 'xxx-get-iter' or if the API iteration is complete.
+		///The input element that specifies the position from which an in-progress API iteration continues. This element must be left out or zero at the initial call to 'xxx-get-iter' or if the API iteration is complete.
 		///</summary>
 		[XmlElement("tag")]
 		public string Tag
 		{
             get { return this.TagField; }
-            // Null on the first call. Then pass the previous NextTag back here to carry on the
-            // iteration.
+            // Null on the first call. Then the previous NextTag goes back here to carry on the
+            // iteration. CreateNextRequest does that on a copy.
             set { this.TagField = value; }
+		}
+
+		/// <summary>
+		///Builds the request for the page after the given reply, or returns null if that reply was the last page.
+		///This request keeps its own tag, so it can be used again to start over.
+		///</summary>
+		///<param name="reply">The reply to this request.</param>
+		public CifsDomainTrustsGetIter CreateNextRequest(CifsDomainTrustsGetIterResult reply)
+		{
+            if (!reply.HasNextPage)
+            {
+                return null;
+            }
+
+            // The copy keeps the query, the desired attributes and the page size the same on
+            // every page. Only the tag differs.
+            CifsDomainTrustsGetIter next = (CifsDomainTrustsGetIter)this.MemberwiseClone();
+            next.Tag = reply.NextTag;
+            return next;
+		}
+
+		/// <summary>
+		///Walks the iteration from this request to its last page. Each request is sent only when its page is asked for.
+		///</summary>
+		///<param name="send">Sends one request and returns its reply.</param>
+		public IEnumerable<CifsDomainTrustsGetIterResult> EnumeratePages(Func<CifsDomainTrustsGetIter, CifsDomainTrustsGetIterResult> send)
+		{
+            CifsDomainTrustsGetIter request = this;
+            while (request != null)
+            {
+                CifsDomainTrustsGetIterResult reply = send(request);
+                yield return reply;
+                request = request.CreateNextRequest(reply);
+            }
+		}
+
+		/// <summary>
+		///Walks the same pages as EnumeratePages and returns the domain trusts they hold, in the order received.
+		///</summary>
+		///<param name="send">Sends one request and returns its reply.</param>
+		public IEnumerable<CifsDomainTrusts> EnumerateTrusts(Func<CifsDomainTrustsGetIter, CifsDomainTrustsGetIterResult> send)
+		{
+            foreach (CifsDomainTrustsGetIterResult reply in this.EnumeratePages(send))
+            {
+                // A page without a list can still be followed by another page.
+                if (reply.AttributesList == null)
+                {
+                    continue;
+                }
+
+                foreach (CifsDomainTrusts trust in reply.AttributesList)
+                {
+                    yield return trust;
+                }
+            }
 		}
 
 	}
@@ -76,6 +134,9 @@
 	[XmlRoot("results")]
 	public class CifsDomainTrustsGetIterResult : ApiResult {
         
+        // The tag value that stands for no iteration in progress.
+        private const string IdleTag = "0";
+
         private CifsDomainTrusts[] AttributesListField;
         private string NextTagField;
         private long? NumRecordsField;
@@ -92,7 +153,7 @@
 		}
 		
 		/// <summary>
-		///The output element that specifies the number of objects to return on the next call. To cancel an in-progress iteration, set 'tag' to '0'.
+		///The output element that specifies the position from which the next call continues. HasNextPage tells whether there is one. To cancel an in-progress iteration, set 'tag' to '0'.
 		///</summary>
 		[XmlElement("next-tag")]
 		public string NextTag
@@ -101,6 +162,15 @@
             // 256, 256 and 8.
             get { return this.NextTagField; }
             set { this.NextTagField = value; }
+		}
+
+		/// <summary>
+		///True if another page follows this one. A missing or empty next-tag, or the tag '0', ends the iteration.
+		///</summary>
+		[XmlIgnore]
+		public bool HasNextPage
+		{
+            get { return !string.IsNullOrEmpty(this.NextTagField) && this.NextTagField != IdleTag; }
 		}
 		
 		/// <summary>
